A round can be dealt and opened, but the rest of a Sevens round has no rules behind it. A player with no playable card has no way to knock, so nothing makes them pay into the bank. A chosen card is placed even if it is illegal or not in the player's hand. Nobody ever collects the bank. A round can also stall for good when cards the rows need stay in the deck. I want knocking with a penalty, checked moves, a winner who takes the bank, and a clean start to the next round. The save format must stay the same.

Today the manager deals in Initialization, opens in FirstRun and takes bets in InitBank, which sets each player's Credits down by Bet and CreditBank to Bet times the player count. After that the only moves are Run and AutoRun. Run places whatever card it is given and passes the turn. Its own comment says it does not take the card from a hand, and nothing in it checks that the card can legally go on the field. AutoRun asks the algorithm for a card and pulls it from the current hand. When the current player has nothing playable, that choice probably comes back empty or unusable, and there is no other move to make.

Money stops after the bets. GetBankWin takes an index but ignores it. Its comment says it only reports credits per Id and changes neither credits nor the bank. So the bank collected by InitBank is never paid to anyone. InitBank then overwrites CreditBank at the next deal, so an unpaid bank simply disappears.

A Sevens round needs three things this class lacks. First, a knock: a player who cannot place a card passes and pays a penalty into the bank. Second, a checked move for human players, so a card is placed only if it is in the hand and playable. Third, a settlement that pays the bank to the winner before the next deal. There is also a stall case the class hints at itself. FirstRun's comment allows for FirstCard being left in the deck, and CountInDeck can leave cards out of the deal. A row can then wait forever for a card nobody holds. If every remaining card is stuck behind such gaps, no hand ever empties and CheckGameOver never turns true.

I want all of this without touching the sync string. Its sections are fixed and other saved data depends on them. So the penalty must not need new state. I use Bet as the knock penalty, since it is already saved and already means "the stake of this round". Each penalty moves credits from the player into CreditBank, and both of those are already written and read back. A game saved after some knocks therefore reloads with the same bank and credits, and the round trip stays byte-for-byte equal.

For the knock I add Pass. It refuses with InvalidOperationException if the round is over, if the round is blocked, or if CheckAvailable says the current player has a playable card. Otherwise it charges Math.Max(0, Math.Min(Bet, Credits)), adds that to CreditBank, calls Players.NextPlayer and returns the amount paid. The clamp keeps a player at zero instead of going negative, and it stops a negative Bet from paying a player out of nothing. Take four players at 500 credits with Bet 50. After InitBank each has 450 and the bank is 200, as the existing check of 200 expects. If a player with no playable card passes, they drop to 400 and the bank rises to 250. A player left with 30 credits pays 30 and ends at 0. A player at 0 pays nothing but still loses the turn.

Pass refuses in a blocked round because passing there would loop around the table forever, draining every seat. For that case I add CheckBlocked. It returns true only when no hand is empty and no seat can place a card. An empty hand means the round is won, not blocked. To avoid repeating the availability query, I add a private CanPlay(Player) wrapping the exact expression CheckAvailable uses today. CheckAvailable then calls CanPlay(Players.Current), so its result does not change.

For human moves I add PlayCard. It finds the matching card in the current hand by Equals, the same way FirstRun searches, so the card placed is the hand's own instance. It then checks that card against the current player's available cards, again by Equals, as CheckInclude does. Only then does it Pull the card and hand it to Run. PlayCard returns false and changes nothing for a null card, a card not in the hand, an unplayable card, or a round already over. It returns false rather than throwing, because a rejected tap from the user interface is normal input, not a program error. Pass throws because calling it while a move exists is a caller mistake. Run itself keeps its current behaviour. FirstRun relies on it to place a card that may come from the deck, so I only extend its comment to point at PlayCard.

For computer seats I add PlayTurn. It does nothing and returns false once the round is over or blocked. Otherwise it calls AutoRun when CheckAvailable is true and Pass when it is not, then returns true. AutoRun is therefore never asked to choose from an empty set of options, which removes the unclear case described above without changing AutoRun.

SettleRound ends the round. If CheckGameOver is true, the winner is the seat it recorded. If not, but CheckBlocked is true, I pick the seat with the fewest cards, the lowest seat on a tie because only a strictly smaller count replaces the candidate, and store its Id in IndexPlayerWin. If neither is true it throws, because paying out mid-round would be wrong. The winner's Credits grow by CreditBank, CreditBank becomes 0, and the result is GetBankWin's usual four-slot array. A second call adds nothing because the bank is already empty. Once IndexPlayerWin is set for a blocked round, CheckGameOver reports the round over until Initialization resets it. I add a note to CheckGameOver's comment about this.

Settling needs no "already paid" flag. An empty CreditBank already means exactly that, and it is saved. So a game reloaded after settlement cannot pay twice.

StartNextRound ties the pieces together. It calls SettleRound, which throws if the round is unfinished. It then runs Initialization, which deals again, resets IndexPlayerWin to -1 and increments CountRound. Then InitBank takes the new bets and FirstRun opens, and StartNextRound returns what FirstRun returns. InitBank still assigns CreditBank instead of adding to it. I leave that alone because callers depend on its numbers. Settling first is what makes the assignment safe, and I note that in InitBank's comment. Players.Initialization probably replaces each hand on dealing; that still has to be checked, because leftover cards would carry into the new round. A player who went broke still has Bet taken and goes negative in InitBank, just as in a first round today. Eliminating players is a separate rule.

The class header comment also describes the turn order, so I extend it to cover knocking, checked moves, blocked rounds and settlement, and to say the sync string does not change. The Bet property gets a short comment saying it is also the knock penalty.

Tests should cover several cases. Pass moves exactly Bet from player to bank, or less when the player is short. Pass throws when the current player has a legal card. PlayCard rejects a card from another player's hand and a card that is not playable, and leaves hand and field unchanged. SettleRound pays 200 plus any penalties to the winner and is idempotent. Dealing a short deck until no seat can play makes CheckBlocked true and SettleRound choose the fewest-card seat. StartNextRound raises CountRound by one and leaves the bank at 200 for four players at Bet 50. A sync-string round trip taken after a knock still reproduces the same string and the same CreditBank.

@@ -6,6 +6,13 @@
  * deals, FirstRun opens with FirstCard, then Run or AutoRun each place one card and pass the turn,
  * with CheckGameOver and CheckAvailable queried in between. The bank helpers report credits in a
  * four-slot array indexed by player Id.
+ *
+ * A player who holds no playable card knocks with Pass and pays Bet into the bank (or what credits
+ * are left, if less). PlayCard places a card chosen by a person only if it is in the current hand
+ * and may legally go on the field, and PlayTurn plays a turn for a computer seat. When a hand is
+ * empty, or CheckBlocked finds that no seat can play, SettleRound pays the whole bank to the
+ * winner and StartNextRound deals and opens the next round. None of this adds to the sync
+ * string: penalties and payouts live in the credits and CreditBank that it already carries.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +40,7 @@
 
         public int IsGameOver { get; set; }
 
+        // Taken from every player in InitBank, and also the penalty a player pays on a Pass.
         public int Bet { get; set; }
 		
 		public string NameGame { get; set; }
@@ -252,7 +260,8 @@
 		public void Run (Card card)
 		{
 			// Run does not remove the card from any hand. Callers must do that first, as AutoRun
-			// and FirstRun do.
+			// and FirstRun do. It does not check that the card may be placed either; PlayCard
+			// checks the hand and the field before calling it.
 			Field.Run(card);
 			Players.NextPlayer();
         }
@@ -267,10 +276,108 @@
             Players.NextPlayer();
         }
 
+        /// <summary>
+        /// Places a card chosen by the current player. The card must be in the current hand and
+        /// be one the field accepts now; otherwise nothing changes and false is returned. On
+        /// success the card leaves the hand, is placed and the turn passes.
+        /// </summary>
+        public bool PlayCard(Card card)
+        {
+            if (card == null || CheckGameOver())
+            {
+                return false;
+            }
+
+            // As in FirstRun, the hand's own instance is the one pulled and placed.
+            Card handCard = null;
+            foreach (Card item in Players.Current.Collection)
+            {
+                if (item.Equals(card))
+                {
+                    handCard = item;
+                }
+            }
+            if (handCard == null)
+            {
+                return false;
+            }
+
+            bool legal = false;
+            foreach (Card item in Players.Current.GetAvailable(Field.GetAvailable(), Field.GetEmpty()))
+            {
+                if (item.Equals(handCard))
+                {
+                    legal = true;
+                }
+            }
+            if (!legal)
+            {
+                return false;
+            }
+
+            Run(Players.Current.Pull(handCard));
+            return true;
+        }
+
+        /// <summary>
+        /// Knocks for the current player, who must have no card to place: they pay Bet into the
+        /// bank, or whatever credits they still have if that is less, and the turn passes.
+        /// Returns the amount paid.
+        /// </summary>
+        public int Pass()
+        {
+            if (CheckGameOver())
+            {
+                throw new InvalidOperationException("The round is already over.");
+            }
+            if (CheckBlocked())
+            {
+                throw new InvalidOperationException("No player can place a card; the round must be settled.");
+            }
+            if (CheckAvailable())
+            {
+                throw new InvalidOperationException("The current player has a card to place and cannot pass.");
+            }
+
+            Player current = Players.Current;
+            // Never below zero: a broke player pays nothing, and a negative Bet pays no one.
+            int penalty = Math.Max(0, Math.Min(Bet, current.Credits));
+            current.Credits -= penalty;
+            CreditBank += penalty;
+            Players.NextPlayer();
+
+            return penalty;
+        }
+
+        /// <summary>
+        /// Plays one turn for the current seat as a computer player: the algorithm's card when
+        /// one can be placed, otherwise a pass. Returns false, doing nothing, once the round is
+        /// over or blocked.
+        /// </summary>
+        public bool PlayTurn()
+        {
+            if (CheckGameOver() || CheckBlocked())
+            {
+                return false;
+            }
+
+            if (CheckAvailable())
+            {
+                AutoRun();
+            }
+            else
+            {
+                Pass();
+            }
+            return true;
+        }
+
         public int[] InitBank()
         {
             // Slots belong to player Ids; slots with no player stay int.MinValue. With 3 players
             // holding 500 credits and Bet 50, each drops to 450 and the bank becomes 150.
+            // The bank is set, not added to, so an unpaid bank would be lost; StartNextRound
+            // runs SettleRound before it comes here.
             int[] output = new []{int.MinValue, int.MinValue, int.MinValue, int.MinValue};
 
             for (int i = 0; i < Players.Count; i++)
@@ -310,6 +417,57 @@
             return output;
         }
 		
+        /// <summary>
+        /// Ends the round by paying the whole bank to the winner and returns credits per Id in
+        /// the same four-slot layout as the other bank helpers. In a blocked round the winner is
+        /// the seat holding the fewest cards, the lowest seat on a tie, and IndexPlayerWin is set
+        /// to it. Calling it again pays nothing more, since the bank is then empty.
+        /// </summary>
+        public int[] SettleRound()
+        {
+            if (!CheckGameOver())
+            {
+                if (!CheckBlocked())
+                {
+                    throw new InvalidOperationException("The round is not over yet.");
+                }
+
+                Player fewest = Players[0];
+                for (int i = 1; i < Players.Count; i++)
+                {
+                    if (Players[i].Collection.Count < fewest.Collection.Count)
+                    {
+                        fewest = Players[i];
+                    }
+                }
+                IndexPlayerWin = fewest.Id;
+            }
+
+            for (int i = 0; i < Players.Count; i++)
+            {
+                if (Players[i].Id == IndexPlayerWin)
+                {
+                    Players[i].Credits += CreditBank;
+                }
+            }
+            CreditBank = 0;
+
+            return GetBankWin(IndexPlayerWin);
+        }
+
+        /// <summary>
+        /// Settles the finished round, then deals a new one, takes the bets and opens it. Returns
+        /// what FirstRun returns: the Id of the player whose turn follows the opening card.
+        /// </summary>
+        public int StartNextRound()
+        {
+            SettleRound();
+            Initialization();
+            InitBank();
+
+            return FirstRun();
+        }
+
 		public int FindFirstPlayer()
 		{	
 			foreach (Player item in Players)
@@ -346,7 +504,8 @@
         public bool CheckGameOver()
         {
             // Every player is checked, so if several hands are empty the last one wins. A winner
-            // already set is never cleared.
+            // already set is never cleared, including one SettleRound chose for a blocked round,
+            // until Initialization resets it.
             foreach (Player item in Players)
             {
                 if (item.Collection.Count == 0)
@@ -361,8 +520,29 @@
 		{
 			// True when Player.GetAvailable, given the row ends and starting cards of unopened
 			// suits, returns at least one card.
-			return Players.Current.GetAvailable(Field.GetAvailable(), Field.GetEmpty()).Count > 0;
+			return CanPlay(Players.Current);
 		}
+
+        /// <summary>
+        /// True when the round cannot go on: no hand is empty, but no seat holds a card the
+        /// field accepts, as can happen when cards the rows need were left in the deck.
+        /// </summary>
+        public bool CheckBlocked()
+        {
+            foreach (Player item in Players)
+            {
+                if (item.Collection.Count == 0 || CanPlay(item))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool CanPlay(Player player)
+        {
+            return player.GetAvailable(Field.GetAvailable(), Field.GetEmpty()).Count > 0;
+        }
 		
 		public bool CheckInclude(List<Card> Collection, Card card)
         {
